Installations that need different mail or save-analysis settings have to alter the shipped automation configuration file itself, because only one file is ever taken into account and any later one is ignored. Site-specific values are then mixed with shipped ones and are easily lost when the file is replaced.

It should be possible to pass `Configure` a second, site-specific file together with the main one. Any of the three sections actually written in that file takes the place of the whole section in the main file, and the rest still come from the main file. If a second file is named but missing or unusable, configuration fails as it does for the main file. Calls that pass one file behave as before.

Today `Configure` takes one path, maps it as an exe configuration, and reads the `saveAnalysis`, `smtp` and `preferences` sections from the one group it finds there. The guard at the top means the first configuration wins, so a second call with another file has no effect at all. There is no route by which two files can both contribute to the settings.

The consequence is that whoever runs an installation has to put local values straight into the main file. Suppose that file has a `saveAnalysis` section with `ForceUpdateBehaviorManualWhenEmbeddingData` set to true, plus an `smtp` section, and a site wants the flag false. Calling `Configure` with the main file and then with a small local file leaves the flag true, because the second call is ignored. Calling it with the local file alone gives false, but if that file declares no `smtp` section then `SmtpSettings` is null.

What I want is a single call that sees both files, so I add an overload of `Configure` with a second path, `overrideFilePath`. The one-argument form stays and passes null, which means no override. I prefer an overload to an optional parameter because the existing signature then survives exactly, including for code that might hold the method as a delegate. With the two files above, the new call gives a false flag from the local file and keeps the mail settings of the main one.

Relaxing the first-wins guard so that later calls layer on top of earlier ones is the obvious alternative, and I reject it. Repeated calls are harmless today precisely because they are ignored, and settings that shift after a task has already read them would be hard to reason about. The guard therefore stays ahead of everything, and it ignores both paths when an instance exists. Only its comment needs a small correction, since it speaks of one file.

The configuration API suggests another route, because the mapped configuration is opened with `ConfigurationUserLevel.None` and the file map also has user-level file names. Opening at a user level would merge a second file natively. However, a section may only appear in a user-level file if its declaration permits that, and the default declaration does not. Every main file would probably need its declarations changed first. Opening the second file as an independent configuration avoids that demand.

So the unit of override is the whole section, not the attribute. If the local file writes an `smtp` section with one attribute in it, the other values are that section's defaults and not those of the main file. That is a real trap, but it is a simple rule to state, and I put it in the comment above the overload. Merging attribute by attribute would need knowledge of each section's properties and of which ones were set explicitly, which is more machinery than this need justifies. The task that sends mail takes `SmtpSettings` as one object anyway, so a section that comes entirely from one file suits it.

The subtle point is deciding whether the second file really contains a section. A configuration file can declare a section under its group without ever writing the element, and `Sections` then still returns an object filled with defaults. A plain null check would let such a declaration wipe out the main file's values. I therefore also test `ElementInformation.IsPresent`, which is true only when the element was read from the file. A local file that copies all three declarations but writes only `saveAnalysis` then overrides only `saveAnalysis`.

The main file gets no such test. Its lookup remains a plain `Sections[sectionName]`, so a section that is declared but not written there still gives its default object, and an undeclared one still gives null. With a null override the selection falls straight through to that lookup, which is what keeps the one-file result the same. A section written only in the second file is used too, even when the main file does not declare it.

Both files need the same checks, so I move the existence check, the opening, the cast and the missing-group check into `LoadGroup` and call it for each path. The exception types and texts do not change. `FileNotFoundException` carries the path that failed and the `ConfigurationErrorsException` message ends with it, so either one already tells which of the two files is at fault. The main file is loaded first, so when both are bad the main one is reported.

A named second file that does not exist is an error rather than something to skip quietly. Someone who passes a path expects its values to apply, and mail going out with the shipped settings because of a mistyped name would be a poor surprise. An empty string is also treated as a path and fails the existence check; only null means that there is no second file. A host that regards the local file as optional can decide that before it calls.

The instance is still assigned only after everything has loaded and all three sections have been picked. A fault in the second file therefore leaves nothing half configured, and a corrected call can follow. One side effect is worth knowing: when the second file supplies a section, the main file's version of it is not looked up, so a bad value inside that unused section may pass unnoticed. I accept that, since the value is not used.

Tests should pin down a main file with all three sections and a second one with only `saveAnalysis`, checking that one section changes and two do not. A second file that declares `smtp` without writing it must leave the main mail settings alone. A missing second file must throw with its own path, and a valid call afterwards must succeed. Passing one path should give the same sections as before. The instance is static, so each test probably needs its own process or application domain.

@@ -2,7 +2,8 @@
  * Holds the automation task settings as a process-wide singleton built once, either from an
  * explicit file through Configure or lazily from the application's own configuration on first
  * access to Instance. Once an instance exists, later Configure calls return without effect, so
- * whichever path runs first decides the settings. Both paths pull the same three sections and then
+ * whichever path runs first decides the settings. Configure also accepts a second file whose
+ * sections replace those of the first. Both paths pull the same three sections and then
  * log them at debug level with secrets masked.
  */
 using System;
@@ -56,7 +57,14 @@
 
 		public static void Configure(string configurationFilePath)
 		{
-			// First configuration wins: this check also ignores the file when Instance has already
+			Configure(configurationFilePath, null);
+		}
+
+		// A section written in the override file replaces the whole section of the main file; single
+		// attributes are not merged. Pass null as overrideFilePath when there is no override file.
+		public static void Configure(string configurationFilePath, string overrideFilePath)
+		{
+			// First configuration wins: this check also ignores the files when Instance has already
 			// loaded the default configuration.
 			if (internalInstance != null)
 			{
@@ -66,9 +74,27 @@
 				return;
 			}
 
+			var configGroup = LoadGroup(configurationFilePath);
+			var overrideGroup = overrideFilePath != null ? LoadGroup(overrideFilePath) : null;
+
+			// Sections are looked up by their short names within the group, matching the full
+			// paths used by Instance.
+			configGroup.SaveAnalysisSettings = (SaveAnalysisSettings)SelectSection(configGroup, overrideGroup, "saveAnalysis");
+			configGroup.SmtpSettings = (SmtpSettings)SelectSection(configGroup, overrideGroup, "smtp");
+			configGroup.TaskPreferenceSettings = (TaskPreferenceSettings)SelectSection(configGroup, overrideGroup, "preferences");
+
+			// Assigned only after the checks pass for every file given, so a failed Configure leaves no
+			// instance and can be retried.
+			internalInstance = configGroup;
+
+			LogSettings();
+		}
+
+		private static TaskConfigurationGroup LoadGroup(string filePath)
+		{
 			var configExeMap = new ExeConfigurationFileMap
 			{
-				ExeConfigFilename = configurationFilePath
+				ExeConfigFilename = filePath
 			};
 
 			if (!File.Exists(configExeMap.ExeConfigFilename))
@@ -83,20 +109,26 @@
 
 			if (configGroup == null)
 			{
-				throw new ConfigurationErrorsException("Could not read TaskConfigurationGroup section from " + configurationFilePath);
+				throw new ConfigurationErrorsException("Could not read TaskConfigurationGroup section from " + filePath);
 			}
 
-			// Sections are looked up by their short names within the group, matching the full
-			// paths used by Instance.
-			configGroup.SaveAnalysisSettings = (SaveAnalysisSettings)configGroup.Sections["saveAnalysis"];
-			configGroup.SmtpSettings = (SmtpSettings)configGroup.Sections["smtp"];
-			configGroup.TaskPreferenceSettings = (TaskPreferenceSettings)configGroup.Sections["preferences"];
+			return configGroup;
+		}
 
-			// Assigned only after the file and group checks pass, so a failed Configure leaves no
-			// instance and can be retried.
-			internalInstance = configGroup;
+		private static ConfigurationSection SelectSection(TaskConfigurationGroup configGroup, TaskConfigurationGroup overrideGroup, string sectionName)
+		{
+			if (overrideGroup != null)
+			{
+				// A section that is declared but not written in the file still comes back as an
+				// object with default values; it must not hide the section of the main file.
+				var overrideSection = overrideGroup.Sections[sectionName];
+				if (overrideSection != null && overrideSection.ElementInformation.IsPresent)
+				{
+					return overrideSection;
+				}
+			}
 
-			LogSettings();
+			return configGroup.Sections[sectionName];
 		}
 
 		private static void LogSettings()
